A consumer of the window analysis cannot tell when BestEvaluation is final. BestEvaluationFound may fire several times, and nothing says that no better result can follow. Consumers should be able to see how far a run has got, which results have been reported, in order, and how many analyzers have not reported. They also need one notification per run when it ends, whether every analyzer has reported or the component is stopped early. Stopping during the initial discarded span must work and count as an end without a result. A newly initialized run must not show the previous run's best evaluation.

The present handler does three things with each result: it deactivates the analyzer that sent it, stores the result in _candidates, and raises BestEvaluationFound when no stored result has a lower Quality. That is enough to follow the best result as it improves. It is not enough to know when the improving is over, because a result that does not win leaves no trace outside the class.

Take four results with qualities 3, 5, 2 and 4. Today the first and the third raise BestEvaluationFound, and the second and fourth are stored silently. After the third, a consumer holds quality 2 and has no way to learn that one analyzer is still working. After the fourth it has no way to learn that the choice is settled. It can only guess, or wait until it stops the component itself.

The second weakness is in stopping. OnDeactivating reads State on _q4Analyzer straight away, then on the other three. Those fields are probably filled by CreateComponentChain, which only runs once the discard count is reached. With 1.5 s at 100 Hz that count is 150, so a run stopped after 80 valid samples has no chain, and the first read fails with a NullReferenceException. A stop that early is an ordinary way for a run to end, and it is exactly a case where a consumer wants to hear that there is no result.

These two belong together. If I want one dependable signal that a run is over, stopping has to be one of the ways to reach it, and stopping must therefore work in every stage. So I treat the run as having a phase: not started, discarding the earliest values, analyzing, and completed. A phase says more than a plain completed flag, because a consumer that sees no result can also tell whether the analysis has begun at all.

For completion by results I could look at the State of the four analyzers and call the run finished when none is active. I prefer not to. It would rest on when each analyzer becomes active, which is decided in the chain creation and would have to be checked there. What this handler knows for certain is who has reported, so I record the sender next to each result and ask which of the four are absent from that record.

Comparing the number of stored results with four would be shorter, but it would count an analyzer twice if it ever reported twice. Looking up each of the four in the record does not have that flaw. It also handles the stage before the chain exists without a special case: a null field is never in the list, so it counts as missing, and the answer is four from the start.

For the example above, the count of missing evaluations goes 3, 2, 1, 0 as the results arrive. BestEvaluationFound still fires on the first and third, under the same condition. After the fourth, which does not win, the phase becomes Completed and AnalysisCompleted fires once, with BestEvaluation still at quality 2. For the run stopped after 80 samples, deactivation now passes over the absent analyzers, the phase moves from DiscardingEarliestValues to Completed, and the event fires with a null BestEvaluation and four evaluations missing.

The order inside the handler matters. The sender goes into the record before BestEvaluationFound is raised, so a subscriber to that event already reads the right missing count; on a winning last result it reads zero. Completion follows afterwards, so whoever listens to both events gets the final best first and the end of the run second. The phase is set before AnalysisCompleted is raised, so a subscriber never sees Analyzing from inside that event.

Reentrancy needs care, since a subscriber may well stop the component from either event. If it does so from BestEvaluationFound, OnDeactivating completes the run, and when control returns to the handler the completion step finds the phase already Completed and does nothing. If it does so from AnalysisCompleted, the same guard holds. The guard also covers a component that is deactivated without ever having been initialized: its phase is NotStarted, and announcing the end of a run that never began would mislead.

In OnDeactivating the four identical blocks become one loop over the analyzers in the same order, q4 down to q1, with the null test in front of the State test. Each State is still read just before the matching Deactivate call, as now. I announce completion only after the loop, so that everything has been stopped by the time a consumer reacts.

Initialize replaces _samples and _candidates but leaves _bestEvaluation alone. On a second run of the same instance, the old best would therefore still be shown beside an empty result list until a new result wins. With a visible phase that contradiction becomes obvious, so I clear the best result and the record of reporters there too. I do this after the discard count is computed, so the phase only leaves NotStarted once all the settings have been accepted and derived.

The stored results are offered as a read-only copy in the order they were reported. I considered sorting them by Quality, but ties make that awkward: a later result with equal Quality replaces the earlier best, while a stable sort would put the earlier one first and disagree with BestEvaluation. Report order makes no such claim, and a consumer can sort for itself. A copy also means that a list taken during an event does not change when the next result comes in. _candidates starts as an empty list so that the property can be read before the first initialization.

I leave the sample path almost untouched. The test that creates the chain exactly once stays, and only the phase changes right after CreateComponentChain returns, before the sample is forwarded. That position matters because the first forwarded sample could in principle already produce a result, and the phase has to read Analyzing by then. Samples arriving after completion are still forwarded as they are now, because whether the chain relies on them is outside this need.

Tests should pin down the sequence 3, 5, 2, 4 with its two best notifications and single completion, and a tie, where the later result still wins. They should stop a run at sample 80 of 150 and expect no exception, one completion and four missing evaluations. A stop after two reports should give one completion with two missing, and a stop from inside each event should still give exactly one. A second initialization should start with no best evaluation, an empty result list and the discarding phase.

@@ -4,7 +4,8 @@
  * first; it checks the settings and derives the window length and the discard count. Analyzer
  * results arrive through _analyzer_EvaluationFound, which deactivates the reporting analyzer and
  * keeps the lowest-Quality result as BestEvaluation. Deactivating this component also stops
- * whichever of the four analyzers are still active.
+ * whichever of the four analyzers are still active. A run ends when all four analyzers have
+ * reported or when the component is deactivated; AnalysisCompleted is raised once in either case.
  */
 using Cynerix.MultilabGlobal.Service.General.Component;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -31,7 +32,12 @@
 		/// <summary>
 		/// Every result reported so far; each new result is judged against this list.
 		/// </summary>
-		private List<EvaluatedResult> _candidates = null;
+		private List<EvaluatedResult> _candidates = new List<EvaluatedResult>();
+		/// <summary>
+		/// The analyzers that have reported in the current run.
+		/// </summary>
+		private List<SignalAnalyzerBase> _reportedAnalyzers = new List<SignalAnalyzerBase>();
+		private AnalysisPhase _phase = AnalysisPhase.NotStarted;
 		private int _discardEarliestValuesSampleCount = -1;
 		/// <summary>
 		/// Null until the chain is created, which happens before the first sample is forwarded.
@@ -154,6 +160,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The stages of one run, in the order they are passed through. A run that is stopped early
+		/// goes to Completed directly.
+		/// </summary>
+		public enum AnalysisPhase
+		{
+			/// <summary>The component has not been initialized yet.</summary>
+			NotStarted,
+			/// <summary>Valid samples are only stored; no analyzer has seen one.</summary>
+			DiscardingEarliestValues,
+			/// <summary>Samples are forwarded and results may arrive.</summary>
+			Analyzing,
+			/// <summary>BestEvaluation is final; it is null when nothing was found.</summary>
+			Completed
+		}
+
+		public AnalysisPhase Phase
+		{
+			get
+			{
+				return _phase;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the results of the current run, in the order they were reported.
+		/// </summary>
+		public IList<EvaluatedResult> Evaluations
+		{
+			get
+			{
+				return new List<EvaluatedResult>( _candidates ).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The number of analyzers without a result in the current run. A value above zero in the
+		/// Completed phase means that the run was stopped early.
+		/// </summary>
+		public int MissingEvaluationCount
+		{
+			get
+			{
+				// analyzers that are not created yet are null and count as missing
+				return GetAnalyzers().Count( analyzer => !_reportedAnalyzers.Contains( analyzer ) );
+			}
+		}
+
+		/// <summary>
+		/// Raised once per run, after the last BestEvaluationFound.
+		/// </summary>
+		public event EventHandler AnalysisCompleted;
+		protected virtual void RaiseAnalysisCompleted()
+		{
+			var handler = AnalysisCompleted;
+
+			if( handler != null )
+			{
+				handler( this, EventArgs.Empty );
+			}
+		}
+
 		public event EventHandler BestEvaluationFound;
 		protected virtual void RaiseBestEvaluationFound()
 		{
@@ -186,6 +254,7 @@
             // Each analyzer is deactivated after reporting a result here.
             sender.Deactivate();
 			_candidates.Add( evaluationresult );
+			_reportedAnalyzers.Add( sender );
 
 			if( !_candidates.Any( candidate => ( candidate.Quality < evaluationresult.Quality ) ) )
 			{
@@ -193,6 +262,32 @@
 
 				RaiseBestEvaluationFound();
 			}
+
+			if( MissingEvaluationCount == 0 )
+			{
+				CompleteAnalysis();
+			}
+		}
+
+		private SignalAnalyzerStartEnd[] GetAnalyzers()
+		{
+			return new[] { _q4Analyzer, _q3Analyzer, _q2Analyzer, _q1Analyzer };
+		}
+
+		/// <summary>
+		/// Ends the current run. Does nothing when no run was started or when it has already ended,
+		/// for example because a subscriber deactivated this component from within an event.
+		/// </summary>
+		private void CompleteAnalysis()
+		{
+			if( _phase == AnalysisPhase.NotStarted || _phase == AnalysisPhase.Completed )
+			{
+				return;
+			}
+
+			_phase = AnalysisPhase.Completed;
+
+			RaiseAnalysisCompleted();
 		}
 
 		/// <summary>
@@ -203,22 +298,16 @@
 		{
 			base.OnDeactivating();
 
-			if(_q4Analyzer.State == General.State.ComponentState.Active)
-            {
-                _q4Analyzer.Deactivate();
-            }
-			if(_q3Analyzer.State == General.State.ComponentState.Active)
-            {
-                _q3Analyzer.Deactivate();
-            }
-			if(_q2Analyzer.State == General.State.ComponentState.Active)
-            {
-                _q2Analyzer.Deactivate();
-            }
-			if(_q1Analyzer.State == General.State.ComponentState.Active)
-            {
-                _q1Analyzer.Deactivate();
-            }
+			foreach( SignalAnalyzerStartEnd analyzer in GetAnalyzers() )
+			{
+				// there are no analyzers yet when the run is stopped within the discarded span
+				if( analyzer != null && analyzer.State == General.State.ComponentState.Active )
+				{
+					analyzer.Deactivate();
+				}
+			}
+
+			CompleteAnalysis();
 		}
 
 		protected override void DoInternalWork( Sample sample )
@@ -244,6 +333,7 @@
 						// samples 1 to 149 are only stored; the 150th creates the chain and is the
 						// first sample forwarded.
 						CreateComponentChain();
+						_phase = AnalysisPhase.Analyzing;
 					}
 
 					// anyway send the sample to the first analyzer component...
@@ -290,6 +380,11 @@
 			// Unlike the slope observer no extra sample is added: 1.5 s at 100 Hz gives 150. A
 			// negative result is taken as zero, so the chain is created on the first valid sample.
 			_discardEarliestValuesSampleCount = Convert.ToInt32( Math.Max( 0.0, Math.Ceiling( _discardEarliestValuesTime.TotalSeconds * _sampleRate ) ) );
+
+			// a new run must not show the outcome of the previous one
+			_reportedAnalyzers = new List<SignalAnalyzerBase>();
+			_bestEvaluation = null;
+			_phase = AnalysisPhase.DiscardingEarliestValues;
 		}
 	}
 }
